UpdateSprite mixes two jobs: picking the matching collection for the leader, with its per-collection cache, and showing the frame. The lookup also checks the cache twice on every hit. The matching rule should sit on its own so the display logic reads plainly, with behaviour unchanged.

Today UpdateSprite declares matchingData and then runs an inline block. It asks `_dataMatch.ContainsKey(_leaderSprite.Collection)` and, on a hit, indexes the dictionary again with the same key. On a miss it runs the name-prefix search over `_possibleData` and stores the result, null included. The prefix rule and the cache are a separate concern from enabling the renderer and copying the sprite and flips, but they sit in the middle of that method. `_leaderSprite.Collection` is repeated four times in that block alone.

I want to move the lookup into a private method that takes the leader collection and returns the match. It should use `TryGetValue` so a cache hit costs one lookup instead of two. UpdateSprite then becomes a single assignment followed by the existing display branches. I considered only swapping to `TryGetValue` inline, but that leaves the matching rule and its explanatory comment buried in the display method. Passing the collection in as a parameter also keeps the new method from quietly depending on `_leaderSprite`. The comment about prefix matching and null caching moves with the code and still holds true, since the method still caches whatever `FirstOrDefault` returns.

Behaviour must not change. `TryGetValue` sets the out value to null on a miss, and the search then overwrites it, so the miss path still adds exactly one entry per collection. A cached null still comes back as null, and UpdateSprite's existing `matchingData != null` check still hides the renderer. A null leader collection would throw from `TryGetValue` just as it does from `ContainsKey` now. The call still happens only after the early return for a hidden or inactive leader, so the cache is filled at the same moments as before.

Take a leader collection named "Hero" with `_possibleData` holding "HeroOutline". The first call finds nothing cached, selects HeroOutline and caches it. Later calls get HeroOutline after one dictionary probe instead of two. A leader collection "Villain" with no match caches null both before and after, and the synced sprite stays hidden. A test should pin down that a frame change on a cached collection still re-syncs, and that an unmatched collection keeps the renderer off.

@@ -51,19 +51,7 @@
 			_lastId = -1;
 			return;
 		}
-		tk2dSpriteCollectionData	matchingData;
-		if (_dataMatch.ContainsKey(_leaderSprite.Collection))
-		{
-			matchingData = _dataMatch[_leaderSprite.Collection];
-		}
-		else
-		{
-			// Matches by name prefix: a leader collection "Hero" matches the first entry named
-			// "HeroOutline". The result, even null, is cached per leader collection, so each is
-			// searched only once.
-			matchingData = _possibleData.FirstOrDefault(d => d.spriteCollectionName.StartsWith(_leaderSprite.Collection.spriteCollectionName));
-			_dataMatch.Add(_leaderSprite.Collection, matchingData);
-		}
+		tk2dSpriteCollectionData	matchingData = FindMatchingData(_leaderSprite.Collection);
 		if (matchingData != null)
 		{
 			int	spriteIdByName = matchingData.GetSpriteIdByName(_leaderSprite.CurrentSprite.name, -1);
@@ -89,4 +77,19 @@
 		_lastFlip = _leaderSprite.FlipX;
 		_lastCollection = _leaderSprite.Collection;
 	}
+
+	private tk2dSpriteCollectionData
+	FindMatchingData(tk2dSpriteCollectionData leaderCollection)
+	{
+		tk2dSpriteCollectionData	matchingData;
+		if (!_dataMatch.TryGetValue(leaderCollection, out matchingData))
+		{
+			// Matches by name prefix: a leader collection "Hero" matches the first entry named
+			// "HeroOutline". The result, even null, is cached per leader collection, so each is
+			// searched only once.
+			matchingData = _possibleData.FirstOrDefault(d => d.spriteCollectionName.StartsWith(leaderCollection.spriteCollectionName));
+			_dataMatch.Add(leaderCollection, matchingData);
+		}
+		return matchingData;
+	}
 }
